The cases for SendAndWaitForResponse cannot always tell which limit ended the read. The test device sends its last part and then goes quiet, so the row for a terminator ending the second part gets the same bytes whether or not that terminator is honoured. Nothing covers a pause shorter than the completion timeout without a terminator, a terminator split across two parts, one that never comes, or a device slow to begin answering. We want each case to give a different reply when the wrong limit applies, still without depending on machine speed.

The present theory has three rows against a device that sends `"part1`, waits 1000 ms, sends `part2"` and holds the socket for 2000 ms more. The first two rows are sound: if the reader does not stop where it should, part2 turns up in the reply and the comparison fails. The third row lacks that protection, because part2 is the last thing the device ever sends.

Taking that row through by hand shows the gap. With terminator `2"` and a completion timeout of 10000, a reader that honours the terminator returns `"part1part2"` as soon as part2 arrives. A reader that ignores it goes on waiting, receives nothing more, and probably hands back the same `"part1part2"` once the wait or the connection ends. The expected text matches in both cases, so the row proves that the pause is bridged but not that the terminator stops anything.

The remedy is to have something left to read. If the device sends `part3` another second later, the same row expects `"part1part2"` while a reader that misses the terminator collects `"part1part2"part3`, since 10000 ms easily covers the second pause. The wrong behaviour then shows in the bytes. I prefer that to putting an upper bound on elapsed time, because the reply already says where reading stopped and a stopwatch would bring the machine's speed into a theory that avoids it.

Once the device can send any number of parts, the uncovered combinations become plain rows. With no terminator, the theory tries only 100 ms today, so nothing shows that a longer completion timeout carries the reader over a pause. I choose 4000 ms and expect all three parts. The last part comes about 2000 ms after the first, so the row holds whether the completion timeout restarts with each piece of data or runs once from the first. I do not want to settle that question here, as the present comments do not state it.

A terminator that straddles two parts matters because a device's answer can be cut anywhere on the wire. `1p` occurs in neither `"part1` nor `part2"` alone, only where they join. A reader that looks at the accumulated reply stops after part2 and returns `"part1part2"`; one that looks only at the newest piece runs on and returns part3 too. The reader probably checks the accumulated text, but that has to be confirmed when the row first runs, and a failure there would be worth knowing about.

The opposite case is a terminator that never comes. With `missing` and 100 ms, the reply has to be `"part1`, just as with no terminator at all: the completion timeout still applies when a terminator is asked for. A reader that waited for the terminator regardless would gather the later parts and fail the comparison.

The device also always answers at once, so no case separates the initial timeout from the completion timeout when data does come. A configurable delay before the first part covers this. With a delay of 1000 ms, an initial timeout of 10000 and a completion timeout of 100, the reply should be `part1`. If the completion timeout were applied to the wait for the first data, the reply would be empty; if the initial timeout governed the later silence as well, part2 would be included. This goes in its own fact, because the theory's rows all rest on an immediate first answer.

Holding the socket for a fixed two seconds no longer works. In the 4000 ms row the reader may stay silent for four seconds after part3, and a device that left after two would replace the silence with a closed connection, which is exactly what its comment says it avoids. Rather than pick a larger number that the next row could outgrow, I have the device keep reading until the other side closes. It takes only one byte of the query before answering, so that loop also drains the remainder.

There are small consequences in the background task. When a row stops early, the test closes its connection while parts are still due, so a later write may fail inside the task; that can already happen today with part2. If an assertion fails before the close, the device waits on an asynchronous read and blocks no thread, which seems acceptable for a test process.

The pause between parts stays at 1000 ms, ten times the short completion timeout and a quarter of the smallest long one. The price is a few more seconds of running time, mostly in the 4000 ms row. The three existing rows keep their inputs and expected replies, and the comments on the theory and the device need to describe the longer exchange and the new way the socket is held.

@@ -89,22 +89,44 @@
         }
 
         /// <summary>
-        /// Without a terminator and with 100 ms completion, reading stops in the second of silence
-        /// after part1. A quote terminator is already met in part1. "2\"" only ends part2, so both
-        /// parts are read within 10000 ms.
+        /// The device sends three parts a second apart, so a reader that goes on too long picks up a
+        /// part the row does not expect. Without a terminator, 100 ms completion stops in the silence
+        /// after part1, while 4000 ms bridges both pauses. A quote terminator is already met in part1,
+        /// "2\"" only ends part2, and "1p" is met only where part1 and part2 join. A terminator that
+        /// never comes leaves the stop to the completion timeout.
         /// </summary>
         [Theory]
         [InlineData(null, 100, "\"part1")]
+        [InlineData(null, 4000, "\"part1part2\"part3")]
         [InlineData("\"", 10000, "\"part1")]
         [InlineData("2\"", 10000, "\"part1part2\"")]
+        [InlineData("1p", 10000, "\"part1part2\"")]
+        [InlineData("missing", 100, "\"part1")]
         public void SendAndWaitForResponseStopsAtTerminatorOrSilence(string terminator, int completionTimeout, string expected)
         {
-            using TcpListener device = StartDevice("\"part1", "part2\"");
+            using TcpListener device = StartDevice(0, "\"part1", "part2\"", "part3");
             Connection connection = Open(new TcpConnection("127.0.0.1", ((IPEndPoint)device.LocalEndpoint).Port));
 
             byte[] reply = connection.SendAndWaitForResponse(Encoding.UTF8.GetBytes("query"), 10000, completionTimeout, terminator);
 
             Assert.Equal(expected, Encoding.UTF8.GetString(reply));
+            connection.Close();
+        }
+
+        /// <summary>
+        /// part1 comes only after a second, ten times the completion timeout, so it is read only if
+        /// the initial timeout alone governs the wait for it. part2 comes a second later still, when
+        /// the completion timeout has already ended the read.
+        /// </summary>
+        [Fact]
+        public void SendAndWaitForResponseAppliesCompletionTimeoutOnlyAfterFirstData()
+        {
+            using TcpListener device = StartDevice(1000, "part1", "part2");
+            Connection connection = Open(new TcpConnection("127.0.0.1", ((IPEndPoint)device.LocalEndpoint).Port));
+
+            byte[] reply = connection.SendAndWaitForResponse(Encoding.UTF8.GetBytes("query"), 10000, 100, null);
+
+            Assert.Equal("part1", Encoding.UTF8.GetString(reply));
             connection.Close();
         }
 
@@ -135,24 +157,35 @@
         }
 
         /// <summary>
-        /// A device that answers the first data it gets with two parts a second apart: far longer than
-        /// the short completion timeout, far shorter than the long one, so no row rests on the machine's speed.
-        /// </summary>
-        private static TcpListener StartDevice(string first, string second)
+        /// A device that answers the first data it gets with the given parts a second apart: far longer
+        /// than the short completion timeout, far shorter than the long ones, so no row rests on the
+        /// machine's speed. The first part is held back for firstDelay milliseconds.
+        /// </summary>
+        private static TcpListener StartDevice(int firstDelay, params string[] parts)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Accepts one client and reads one byte before answering. It then holds the socket for
-            // two more seconds, so the reader meets silence rather than a closed connection.
+            // Accepts one client and reads one byte before answering. It then holds the socket until
+            // the other side closes, so the reader meets silence rather than a closed connection,
+            // however long its completion timeout is.
             Task.Run(async () =>
             {
                 using TcpClient client = await listener.AcceptTcpClientAsync();
                 NetworkStream stream = client.GetStream();
                 stream.ReadByte();
-                await stream.WriteAsync(Encoding.UTF8.GetBytes(first));
-                await Task.Delay(1000);
-                await stream.WriteAsync(Encoding.UTF8.GetBytes(second));
-                await Task.Delay(2000);
+                int pause = firstDelay;
+                foreach (string part in parts)
+                {
+                    await Task.Delay(pause);
+                    await stream.WriteAsync(Encoding.UTF8.GetBytes(part));
+                    pause = 1000;
+                }
+
+                byte[] rest = new byte[256];
+                while (await stream.ReadAsync(rest) > 0)
+                {
+                    // The rest of the query is of no interest; only the close ends the loop.
+                }
             });
             return listener;
         }
